The mission guide handles a message poorly while it is still being typed out. A tap on the background goes straight to the mission logic instead of showing the rest of the text, and the blinking next sign can invite the player onward before the message is complete. Plain text set during typing is overwritten by the old message, and a sign hidden mid-blink comes back dimmed. The first tap during typing should only complete the message, a requested blink should wait for the full text, replaced text should stay replaced, and each blink should start at full strength.

The guide has no idea whether a message is still being typed. UpdateContent starts a one-second DOText when animation is true and then forgets about it. OnTouchBackground calls TouchMissionGuide on the mission manager whenever there is one, and AnimateNextSign activates the sign at once. A player who taps to hurry the text along is therefore reported as having touched the guide, and probably moves past a sentence that was only partly on screen. The sign has the matching problem, because it can blink beside half a message.

The same missing state shows up in the plain branch of UpdateContent. Only the animated branch calls DOKill, so a direct assignment leaves a running tween alive. Take UpdateContent("Raise the gear", true), followed a moment later by UpdateContent(string.Empty), a call MissionManger does make. Today the text goes empty, the tween writes its next partial string over it, and the panel ends up showing "Raise the gear" again. With the kill moved ahead of the branch, the text goes empty and stays empty.

I want one piece of state that answers the question for every method, so I keep the full message in typing_content and let null mean that nothing is being typed. A separate boolean beside the string would be two things to keep in step. The string is also exactly what a tap needs: OnTouchBackground can hand it back to UpdateContent without animation, which kills the tween, assigns the whole text and closes the typing state. The touch then returns before reaching the mission manager, and the next tap goes through as it does now.

I considered asking DOTween instead, by completing the tween through the kill call and letting its callback do the rest. That makes the result of a tap depend on callback order inside the library, while assigning the known string is plain to read. I still need OnComplete for the ordinary case where the second runs out, and it points at the same EndTyping method that the other paths call, so there is a single way out of typing.

For the sign, AnimateNextSign records a pending request while typing_content is set, and EndTyping starts the blink when the text is done. The request stands until SetNextSignActive(false) withdraws it. If a new animated message replaces the old one first, the request carries over to the end of the new message. If plain text or ClearText ends the typing, the blink starts right then, which matches today's outcome, where the sign is already blinking by that point. SetNextSignActive(true) stays immediate, since it is an explicit order to show the sign and not a request to blink.

The dimming comes from how the fade is stopped. DOKill leaves the image at whatever alpha it had reached, and the next DOFade takes that as its starting value. Suppose the image starts at alpha 1 and is hidden when the fade is at 0.3. The next AnimateNextSign then swings between 0.3 and 0.2, which is barely a blink. Rewinding before the kill restores the value the fade began with, so the second blink again runs between 1 and 0.2. I prefer this to writing a fixed alpha of 1, because the image may have been given a softer colour on purpose, and to storing the alpha in Awake, which would be wrong if a call ever came before Awake had run.

An empty message with animation on needs a little care. There is nothing to type, yet the present code would run a tween for it, and under the new rules that tween would swallow a tap with no visible effect. I send empty content down the plain branch, so it finishes at once. The one-second duration stays as it is: the mission code may time its own steps around it, and changing the pace is not needed for any of this.

The completion callback now reaches the sign image, so a guide destroyed during typing must not leave it running. OnDestroy kills the tweens on both the text and the sign. Neither kill completes its tween, so no blink is started during teardown.

The change a caller can notice most is the swallowed tap. TouchMissionGuide is no longer called for a touch that arrives during typing, and I should check that no mission step counts on such a touch; it seems unlikely, since a player would be answering text not yet fully shown. OnSkip stays outside the rule, because skipping the tutorial should work at any moment. The summary at the top of the class says background touches are passed on, so it has to describe the exception.

Tests should pin down the sequences more than the single calls. A touch during typing should give the full text and no call to the mission manager, and a second touch should give one call. A blink requested during typing should leave the sign inactive until the text completes, and never show it if SetNextSignActive(false) comes first. Plain text set during typing should still be there after more than a second. Finally, hiding the sign mid-fade should put its alpha back to the starting value.

@@ -1,7 +1,8 @@
 /*
  * Drives a mission guide panel with an icon chosen by speaker Type, text that can be typed out
- * with a DOTween animation, a blinking next sign and a skip button. Touches on the background and
- * presses of the skip button are passed to the MissionManger on g.flight_mgr, when one exists.
+ * with a DOTween animation, a blinking next sign and a skip button. A touch on the background
+ * while text is being typed only completes that text. Other touches and presses of the skip button
+ * are passed to the MissionManger on g.flight_mgr, when one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     public Image imageNextSign;
 
     MissionManger mission_mgr;
+    // Full text of the message being typed out, null when nothing is being typed.
+    string typing_content;
+    // True when the blinking sign was requested during typing and still has to be shown.
+    bool next_sign_pending;
 
     void Awake () {
         mission_mgr = g.flight_mgr.GetComponent<MissionManger> ();
@@ -31,6 +36,12 @@
         imageNextSign.gameObject.SetActive ( false );
     }
 
+    void OnDestroy () {
+        // The typing tween calls back into this object, so it must not outlive it.
+        textContent.DOKill ();
+        imageNextSign.DOKill ();
+    }
+
     public void InitType ( Type type ) {
         // The enum value indexes spriteIcons, so the sprites must follow the Type order: Captain
         // at 0, ControlTower at 1.
@@ -38,14 +49,17 @@
     }
 
     public void UpdateContent ( string content, bool animation = false ) {
-        if ( animation ) {
-            // Killing the running tween first stops an earlier typing animation from overwriting
-            // the new text, which is then typed out over one second.
-            textContent.DOKill ();
+        // Killing the running tween first stops an earlier typing animation from overwriting
+        // the new text, whether that is typed out or set at once.
+        textContent.DOKill ();
+        if ( animation && !string.IsNullOrEmpty ( content ) ) {
+            // Typed out over one second.
+            typing_content = content;
             textContent.text = string.Empty;
-            textContent.DOText ( content, 1f );
+            textContent.DOText ( content, 1f ).OnComplete ( EndTyping );
         } else {
             textContent.text = content;
+            EndTyping ();
         }
     }
 
@@ -56,25 +70,55 @@
     public void ClearText () {
         textContent.DOKill ();
         textContent.text = string.Empty;
+        EndTyping ();
+    }
+
+    void EndTyping () {
+        typing_content = null;
+        if ( next_sign_pending ) {
+            StartNextSign ();
+        }
     }
 
     public void AnimateNextSign () {
+        if ( typing_content != null ) {
+            // The sign waits for the whole message, EndTyping starts it.
+            next_sign_pending = true;
+            return;
+        }
+        StartNextSign ();
+    }
+
+    void StartNextSign () {
+        next_sign_pending = false;
+        StopNextSign ();
         imageNextSign.gameObject.SetActive ( true );
+        // Fades alpha to 0.2 and back without end in 0.6-second legs. The StopNextSign before it
+        // keeps repeated calls from stacking loops.
+        imageNextSign.DOFade ( 0.2f, 0.6f ).SetLoops ( -1, LoopType.Yoyo );
+    }
+
+    void StopNextSign () {
+        // The rewind restores the alpha the fade began with, so the next one does not start dimmed.
+        imageNextSign.DORewind ();
         imageNextSign.DOKill ();
-        // Fades alpha to 0.2 and back without end in 0.6-second legs. The DOKill before it keeps
-        // repeated calls from stacking loops.
-        imageNextSign.DOFade ( 0.2f, 0.6f ).SetLoops ( -1, LoopType.Yoyo );
     }
 
     public void SetNextSignActive ( bool active ) {
         if ( !active ) {
+            next_sign_pending = false;
             // The endless fade is stopped on hide so it does not keep running on the hidden image.
-            imageNextSign.DOKill ();
+            StopNextSign ();
         }
         imageNextSign.gameObject.SetActive ( active );
     }
 
     public void OnTouchBackground () {
+        if ( typing_content != null ) {
+            // The first touch only completes the message, the next one moves the mission on.
+            UpdateContent ( typing_content );
+            return;
+        }
         if ( mission_mgr != null ) {
             mission_mgr.TouchMissionGuide ();
         }
